Stages can only be stepped forward today. The course query moves to the next stage in a course group and wraps around at the end, but nothing moves to the previous stage. Anything that wants a "back" step, such as stage navigation, has to redo the group filtering and ordering itself. Please add a backward course step that mirrors the forward one, including its wrap-around and its error on unknown ids.

FindNextCourse looks up the current row by RunStageId and throws KeyNotFoundException if there is none. It then filters AllData to rows in the same CourseGroup with a larger id, sorts them ascending and takes the first. If there is none, it wraps to the lowest id in the group. FindNextMarathonStage does the same step without the wrap. Both queries only look upward, so the table can say what comes after a stage but never what comes before it. Any caller that needs the reverse step has to rebuild the group query from FindCourseList, which returns rows in list order without sorting.

I want a static FindPreviousCourse(int currentStageId) that mirrors FindNextCourse exactly. It uses the same lookup and the same exception message for an unknown id, and it also limits the search to the current stage's own group. The only differences are direction. It keeps rows with a smaller id, sorts them descending and takes the first. When nothing lies below, it wraps to the group's highest id, again sorted descending. Deriving the answer from FindCourseList plus an index would depend on list order, which is not guaranteed to match id order. Sorting by RunStageId, as the forward queries already do, keeps the two directions consistent. I leave the marathon queries alone. The marathon flow only moves forward and ends at FindFinishMarathonStage, so a backward marathon step has no use yet.

Take a group holding ids 3, 5 and 9. Today FindNextCourse(9) gives 3 and FindNextCourse(3) gives 5, and there is no way to go from 3 back to 9. With the new method, FindPreviousCourse(5) gives 3 because 3 is the only lower id in the group. FindPreviousCourse(3) finds no lower id, so it wraps and gives 9. That makes the two methods inverse steps around the same ring. A group with only one stage returns that same stage, just like the forward method, and I will note this in the comment beside the wrap. An unknown id such as 42 throws KeyNotFoundException with "not found stage id 42". Rows from other groups are never returned, even when their ids fall between the group's ids.

Nothing existing changes. FindNextCourse, the marathon queries, FindCourseList and GetTable behave as before. The forward calls the run scene makes, and the course lists the title, debug and stage select scenes read, get the same results. The only other thing to touch is the file header. It describes the queries as stepping through a group in ascending id order, and it should now also mention the backward course step and its wrap to the group's last stage.

A test should pin down four cases on one small group: a middle step going down by one, the wrap from the lowest id to the highest, the single-stage group returning itself, and the exception for an id that is not in the table. It should also check that FindPreviousCourse(FindNextCourse(id)).RunStageId equals id for every stage of a group, so the two directions cannot drift apart.

@@ -4,7 +4,8 @@
  * table once through MasterDataLoader, throws SecurityException if Valid fails, runs Restore to
  * initialize every row, and caches the result in a static field. The queries select stages by
  * course group and step through a group in ascending stage id order. The course query wraps to the
- * group's first stage, while the marathon query returns null past the group's last one.
+ * group's first stage, while the marathon query returns null past the group's last one. Courses can
+ * also be stepped backward in descending id order, wrapping to the group's last stage.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,38 @@
 		}
 
 		/// <summary>
+		/// Mirror of FindNextCourse: returns the stage in the same course group with the largest id
+		/// below currentStageId, wrapping to the group's highest id before the first; e.g. group ids
+		/// 3, 5, 9 starting from 3 gives 9. Throws KeyNotFoundException for an unknown id.
+		/// </summary>
+		public static Data FindPreviousCourse(int currentStageId)
+		{
+			var currentStage = GetTable<RunStageTable>().AllData.FirstOrDefault(c => c.RunStageId == currentStageId);
+			if (currentStage == null)
+			{
+				throw new KeyNotFoundException($"not found stage id {currentStageId}");
+			}
+
+			var query = from target in GetTable<RunStageTable>().AllData
+				where target.RunStageId < currentStageId && target.CourseGroup == currentStage.CourseGroup
+				orderby target.RunStageId descending
+				select target;
+			var result = query.FirstOrDefault();
+			// No lower id in the group, so wrap to its last stage; a group holding only the
+			// current stage returns that same stage.
+			if (result == null)
+			{
+				var previousQuery = from target in GetTable<RunStageTable>().AllData
+					where target.CourseGroup == currentStage.CourseGroup
+					orderby target.RunStageId descending
+					select target;
+				result = previousQuery.FirstOrDefault();
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Lowest-id stage of the TenSeconds course group, or null if that group has no rows.
 		/// </summary>
 		public static Data FindFirstMarathonStage()
